Serializers have no single step for writing a group of repeated elements, such as memory paths. Each one must open the container, loop over the entries and close it by hand, so a forgotten close gives malformed output. Make a whole group writable in one call, including an empty group.

The closing helper, AddTagClose, only appends one closing tag for the name it is given. It does not know whether that name was ever opened, so pairing is left to whoever calls it. For a single block that is tolerable, but a group of repeated children also needs a loop between the two ends. Subclasses that write memory paths probably each carry that loop themselves, and nothing stops one from closing with the item name instead of the container name.

I want one helper that takes the container name, the item name and the strings, and owns the whole sequence. Building it on the existing open, content and close helpers keeps the element text in one place, instead of adding another copy of the tag concatenation. I considered having AddTagClose track open tags and complain about mismatches, but that could break serializers that work today, and it would still leave everybody writing the loop. Accepting IEnumerable of string lets arrays, lists and projections all be passed, at the price of importing System.Collections.Generic.

Take "memory_paths" and "memory_path" with the entries "A1" and "A2". At present that takes four separate calls. With the helper, one call gives the line <memory_paths>, then <memory_path>A1</memory_path>, then <memory_path>A2</memory_path>, then </memory_paths>. With no entries, the result is the opening line followed directly by the closing line. I keep the container in that case because dropping it would make an empty group look the same as a group that was never written.

A null entry becomes an empty child element, since string concatenation treats null as empty, so the number of children still matches the number of entries. A test should pin down the order of the children, the empty group, and that the container closes under its own name. AddTagClose keeps its behaviour, so existing serializers can move over whenever it suits.

@@ -5,6 +5,7 @@
  * function and calls the OnSetup hook. GetSerialized returns the builder itself rather than its
  * text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -85,5 +86,22 @@
         {
             SerializedContent.AppendLine("</" + tagName + ">");
         }
+
+        /// <summary>
+        /// Writes a container element with one child element per item, in the order given, for
+        /// groups such as TagMemoryPaths holding TagMemoryPath entries.
+        /// </summary>
+        /// <param name="listTagName">Name of the container element.</param>
+        /// <param name="itemTagName">Name of the element written for each item.</param>
+        /// <param name="items">Contents of the child elements.</param>
+        public void AddTagList(string listTagName, string itemTagName, IEnumerable<string> items)
+        {
+            // An empty sequence still writes the container, so a group without entries differs from
+            // a group that was never written.
+            AddTagOpen(listTagName);
+            foreach (string item in items)
+                AddTagWithContent(itemTagName, item);
+            AddTagClose(listTagName);
+        }
     }
 }
